A successful pre-edit reply for an index parameter always opens its drop-down, even if the user never opened it or closed it while waiting. Screens that only want the host's pre-edit step have no way to decline this. Let the code that owns the view model choose whether the reply opens the drop-down. Opening must remain the default, and later pre-edit calls must still run when the drop-down stays closed.

When the host answers a pre-edit request and status.IsSuccessful is true, the completion handler sets IsDropDownOpen to true, clears _isIndexingWithArrays and raises the change notification for IsDropDownOpen. Nothing in that branch asks whether opening is wanted, so the pre-edit step and the opening of the list are one inseparable action. A screen that needs the host's preparation but wants the list to stay shut has nothing to set.

I add a public boolean property, OpensDropDownAfterPreEdit, backed by a field that starts as true, and let the success branch consult it. A property suits this better than another constructor argument: the factory that builds this view model with new keeps compiling and gets today's behaviour, and an owner can change the choice during the object's life. The handler reads it when the reply arrives, so the value at that moment decides. I also considered opening only if the drop-down was already open, but that would change the result for everyone who relies on the automatic opening today.

The delicate part is the flag. The pre-edit gate runs the base action only when _isIndexingWithArrays and IsDropDownOpen are equal. If the new path merely skipped the whole success branch, a user who opened and then closed the list while the request was pending would leave the flag true and the list closed, and the next pre-edit would be skipped. So the flag is cleared on both paths. With opening enabled, the order stays as it is: the setter turns the flag on, the next line turns it off, and only then is the notification raised. With opening disabled, the handler does not touch IsDropDownOpen, so there is no change to announce and no notification.

Take a closed list with the flag false and a successful reply. Today, and with the property left at true, the list ends up open with the flag false, so a repeat call is skipped. With the property set to false, the list stays closed and the flag stays false; both agree, so the next call runs. Now take a list the user has already opened, so both values are true. With the property at false, the reply leaves it open and clears the flag, which blocks a repeat call just as it does today, but without a notification for a list that is already showing.

The comment above the gate says a successful reply leaves the drop-down open, which would no longer always hold, so I reword it to cover both outcomes. Tests should pin the default path including its notification, the disabled path from a closed and from an open list, and the open-then-close case followed by another pre-edit. Code that holds this object only through an interface probably needs that interface extended before it can set the property; that still has to be checked.

@@ -36,6 +36,23 @@
         private bool _isDropDownOpen;
         private bool _isDisposed;
         private IAttributeViewModel _listOfRanges;
+        private bool _opensDropDownAfterPreEdit = true;
+
+        /// <summary>
+        /// Whether a successful pre-edit reply opens the drop-down; true by default. When false, the
+        /// reply leaves the drop-down as it is and raises no notification for IsDropDownOpen.
+        /// </summary>
+        public bool OpensDropDownAfterPreEdit
+        {
+            get
+            {
+                return _opensDropDownAfterPreEdit;
+            }
+            set
+            {
+                _opensDropDownAfterPreEdit = value;
+            }
+        }
 
         public IAttributeViewModel IndexItemType
         {
@@ -139,7 +156,8 @@
         protected override async Task InvokePreEditActionAsync()
         {
             // Runs the base pre-edit only when both flags agree. Initially both are false, so it
-            // runs; after a successful reply the drop-down is open and the flag is cleared, so a
+            // runs, and so it does after a successful reply that leaves the drop-down closed; after
+            // a successful reply that leaves it open only the flag is cleared, so a
             // repeat call is skipped; opening the drop-down again sets both to true and lets it
             // run; closed with the flag still set, it is skipped.
             if ((!_isIndexingWithArrays && !IsDropDownOpen) || (_isIndexingWithArrays && IsDropDownOpen))
@@ -159,12 +177,21 @@
 
                 if (status.IsSuccessful)
                 {
-                    // The setter turns the indexing flag on, and the next line turns it off again,
-                    // leaving the drop-down open with the flag cleared; the notification is raised
-                    // only after both are set.
-                    IsDropDownOpen = true;
-                    _isIndexingWithArrays = false;        //Delay Notification of Property Changes.
-                    this.OnPropertyChanged("IsDropDownOpen");
+                    if (OpensDropDownAfterPreEdit)
+                    {
+                        // The setter turns the indexing flag on, and the next line turns it off again,
+                        // leaving the drop-down open with the flag cleared; the notification is raised
+                        // only after both are set.
+                        IsDropDownOpen = true;
+                        _isIndexingWithArrays = false;        //Delay Notification of Property Changes.
+                        this.OnPropertyChanged("IsDropDownOpen");
+                    }
+                    else
+                    {
+                        // Cleared here too: a drop-down opened and closed again while the request was
+                        // pending would otherwise keep the pre-edit gate shut.
+                        _isIndexingWithArrays = false;
+                    }
                 }
                 else
                 {
